When the Panel0 slot of InfoPanel changes, nothing is recorded. If disposing the old panel or initializing the new one throws, the slot already holds the new panel and Panel0Changed never fires, yet no record names the slot or the panels involved. Switching HasPanel0 on can also leave the slot empty without a word. We want Panel0 changes to leave a readable trail in the standard .NET trace output: which panel is disposed, which is initialized or already was, and what failed. Exceptions, event order and stored values must stay as they are. Only Panel0 is in scope.

The Panel0 setter stores the new value first, then runs OnPanel0Changed, and only then raises Panel0Changed. The comment beside it already admits the consequence: if Dispose or Init throws, the field keeps the new value and the event is not raised. So a failure leaves a half-finished swap behind, and the only evidence is whatever exception reaches the caller. If some outer code swallows that exception, nothing at all connects a later misbehaving panel to the moment it was swapped in.

A quieter gap sits in HasPanel0. Its setter assigns either the result of DefaultPanel0 or null. DefaultPanel0 is virtual, so an override may return null. In that case null is compared with an empty slot, the setter returns at its guard, no hook or event runs, and HasPanel0 still reads false after being set to true. That is legal and I don't want to forbid it, but it deserves a warning, because the caller asked for a panel and got none.

I use System.Diagnostics.Trace rather than a logging class of our own. It is part of the platform, needs no new using line since this code already writes System.ComponentModel names in full, and leaves the choice of destination to whoever configures listeners. Each line starts with the full runtime type name of the panel, because InfoPanel is a class name used in several parts of the program and the short name would not tell them apart. A small private helper turns a PanelView into its type name, or "none" for an empty slot.

The error line belongs in the setter, around the call to the hook, and not inside the hook. OnPanel0Changed is virtual, so a subclass can throw before or after calling the base, and only the setter sees all of those cases. It also has the args at hand, so it can say what the slot was changing from and to. The catch block writes the line and rethrows with a bare throw, so the caller receives the same exception object as today, and the event is still skipped exactly as before.

The hook itself gets informational lines just before Dispose and just before Init. Written beforehand, they show which step was under way when a failure follows, without a separate catch around each step. When the incoming panel already reports IsInited, the hook skips Init today and says nothing; I record that as well, since a panel initialized elsewhere keeps its earlier setup and that can explain odd behaviour. IsInited is still read once and Init still gets false, this and "Panel0".

Take a slot holding panel A that is assigned panel B, where B.Init throws. Today B is stored, A is disposed, the exception leaves the setter, and nothing is written. With the new lines the state and the exception are identical, but the trace holds a disposing line with A's type, an initializing line with B's type, and an error line with both types and the full exception text. Now take an empty slot, HasPanel0 = true, and an override returning null: today there is silence, afterwards there is one warning and the slot is still empty.

The warning condition is value && !HasPanel0, checked after the assignment. It also holds if a Panel0Changed handler clears the slot again during that assignment, so the message says only that Panel0 is empty afterwards and blames no particular cause. Setting false never warns. Handler exceptions stay outside the new catch, because by then the swap itself is complete and the error text would be wrong. The other slots in the class probably deserve the same trail, but I keep this to Panel0 so the wording can settle first.

A test can attach a listener and pin four things: the disposing line comes before the initializing line on a swap; a pre-initialized panel produces the skipped-Init line and no second Init; a throwing hook yields one error line, the same exception instance and no Panel0Changed; and a null-returning factory yields one warning. It should also check that assigning the instance already held writes nothing, because the guard returns before any of this.

@@ -25,6 +25,14 @@
     }
     
     /// <summary>
+    /// Names a panel in the Panel0 trace lines by its runtime type; an empty slot reads as "none".
+    /// </summary>
+    private static string DescribePanel0(PanelView panel)
+    {
+      return ((panel != null)? panel.GetType().FullName: "none");
+    }
+    
+    /// <summary>
     /// True exactly when _Panel0 is non-null. Writing it is a shortcut that either creates the
     /// default panel or removes the current one.
     /// </summary>
@@ -44,6 +52,12 @@
         // the Panel0 setter, so false disposes the current panel and raises Panel0Changed with a
         // null NewValue.
         this.Panel0 = (value? this.DefaultPanel0(): null);
+        // A DefaultPanel0 override that returns null leaves the slot empty and raises no event, so
+        // the request that had no effect is written to the trace.
+        if (value && !this.HasPanel0)
+        {
+          System.Diagnostics.Trace.TraceWarning("{0}: HasPanel0 was set to true but Panel0 is empty afterwards", this.GetType().FullName);
+        }
       }
     }
     
@@ -65,7 +79,18 @@
         // The field already holds the new value when the hook runs, and the hook runs before the
         // event. Handlers therefore see the old panel disposed and the new one initialized. If
         // Dispose or Init throws, the field keeps the new value and Panel0Changed is not raised.
-        this.OnPanel0Changed(e);
+        try
+        {
+          this.OnPanel0Changed(e);
+        }
+        catch (System.Exception ex)
+        {
+          // Caught here rather than in the hook so that failures in overrides are recorded too.
+          // The exception goes on to the caller unchanged.
+          System.Diagnostics.Trace.TraceError("{0}: changing Panel0 from {1} to {2} failed, Panel0Changed is not raised: {3}",
+            this.GetType().FullName, DescribePanel0(e.OldValue), DescribePanel0(e.NewValue), ex);
+          throw;
+        }
         if (this.Panel0Changed != null) this.Panel0Changed(this, e);
       }
     }
@@ -81,6 +106,8 @@
       // Component.Dispose, so a control taken out of a slot is not handed back intact.
       if (e.OldValue != null)
       {
+        // Traced before the call, so the last line names the step that was running if it throws.
+        System.Diagnostics.Trace.TraceInformation("{0}: disposing old Panel0 {1}", this.GetType().FullName, DescribePanel0(e.OldValue));
         ((System.ComponentModel.Component)e.OldValue).Dispose();
       }
       if (e.NewValue != null)
@@ -89,7 +116,15 @@
         // to Panel0 must be one or the cast throws InvalidCastException. The IsInited test stops a
         // control that was initialized before assignment from getting a second Init. Init receives
         // false, this panel and the slot name "Panel0".
-        if (!((AyUserControl)e.NewValue).IsInited) ((AyUserControl)e.NewValue).Init(false, this, "Panel0");
+        if (!((AyUserControl)e.NewValue).IsInited)
+        {
+          System.Diagnostics.Trace.TraceInformation("{0}: initializing new Panel0 {1}", this.GetType().FullName, DescribePanel0(e.NewValue));
+          ((AyUserControl)e.NewValue).Init(false, this, "Panel0");
+        }
+        else
+        {
+          System.Diagnostics.Trace.TraceInformation("{0}: new Panel0 {1} is already initialized, Init skipped", this.GetType().FullName, DescribePanel0(e.NewValue));
+        }
       }
     }
 
